While an update file is applied, the progress form names the table being imported, but not how far that table has got. On a large table the text stands still throughout. Show the rows read out of the table's announced count, so users can judge the wait.

When a table section starts, the status text is set once, and the bar is moved to `processedRows`, which counts across the whole file. Every 50th data row then moves the bar again and calls `Application.DoEvents()`, but leaves the status text alone. For a long section the user therefore reads the same label from beginning to end. The count for a section already has a home in `rows`, which is filled from the `##ROWS:` line, so the file format needs nothing new.

What is missing is the position within the section. A second counter raised beside `processedRows` would work, but remembering the value of `processedRows` at the section start is enough, since the difference is the number of rows read in that section. I also have to keep the label itself, because `status` belongs to the branch that handles the table line. Building the new text from `p.Status.Text` would append one count after another. The existing 50-row refresh is the right moment, since the repaint follows immediately and no extra `DoEvents` call is needed.

Take a section labelled "Osoby původce" that announces 200 rows and starts after 70 data rows. At data row 100 the text today is still "Osoby původce"; with the change it becomes "Osoby původce (30 z 200)". If no count is announced, or it does not parse, `rows` is 0 and the plain label stays.

`rows` has to go back to 0 at each new section, otherwise a section without its own count would show the total of the previous one. This relies on the `##ROWS:` line coming after its `##TABLE:` line, which is probably how the files are written but should be checked; in the other order the text simply falls back to the plain label. A short section may pass without reaching a refresh and also keeps the plain label. A test should pin down the offset in a second section and the reset of the announced count.

@@ -150,7 +150,11 @@
                 int processedRows = 0;
 
                 TableType tbl = TableType.Unknown;
+                // rows is the row count announced by ##ROWS for the current section, 0 when there
+                // is none. sectionStart is the value of processedRows when the section began.
                 int rows = 0;
+                int sectionStart = 0;
+                string sectionStatus = null;
                 IObjectSpace spc = null;
 
                 // Once a ##ALWAYSUPDATE line appears it stays set for the rest of the file, so the
@@ -262,6 +266,12 @@
                                 UpdateSubjektUzivatel(spc);
                             }
 
+                            // The announced count is cleared, so a section without a ##ROWS line
+                            // doesn't show the count of the previous one.
+                            rows = 0;
+                            sectionStart = processedRows;
+                            sectionStatus = status;
+
                             p.Status.Text = status;
                             p.ProgressBar.EditValue = processedRows;
                             Application.DoEvents();
@@ -285,6 +295,13 @@
                             // null check.
                             if (processedRows % 50 == 0)
                             {
+                                // The bar covers the whole file; the status text adds the position
+                                // within the current section when its row count is known.
+                                if (sectionStatus != null && rows > 0)
+                                {
+                                    p.Status.Text = String.Format("{0} ({1} z {2})",
+                                        sectionStatus, processedRows - sectionStart, rows);
+                                }
                                 p.ProgressBar.EditValue = processedRows;
                                 Application.DoEvents();
                                 if (spc != null)
